The NetworkID index does every lookup twice. Removing a component first asks whether its ID is present and then removes it. Fetching a component first checks the key and then reads it through the indexer. Both are extra hash lookups on paths that run for every network object. The lookups should each be a single dictionary operation, with exactly the same results for callers.

The local index is a Dictionary<uint, NetworkComponent> keyed by NetworkID. OnNetworkObjectRemoved guards with component != null, then calls ContainsKey(component.NetworkID), and only then calls Remove with the same key. GetNetworkObject calls ContainsKey(networkID), then reads NetworkObjects[networkID], and returns null otherwise. In both methods the key is hashed and the buckets are searched twice. The code says the same thing twice for no gain. Remove already reports through its bool result whether anything was there, and it does not throw on a missing key. TryGetValue does the presence check and the read in one step. These two methods are the natural clients of the index. GetNetworkObject is probably called whenever an incoming message has to be matched to its object, so the extra work is paid often.

The obvious alternative is to leave the structure alone and cache the lookup result in a local. That does not help, because the second call is the lookup. The dictionary API already covers both needs. So OnNetworkObjectRemoved keeps its null guard and calls Remove directly, ignoring the returned bool as the current code ignores the outcome. GetNetworkObject becomes a TryGetValue into a local, returning that local on success and null otherwise. Both forms work under the older C# that Unity's Mono runtime accepts, since they need nothing beyond out parameters. I am not reaching for null-conditional operators or expression bodies, because the file uses neither.

Behaviour has to stay identical. A null component is still ignored in removal, and the guard stays in place. An ID that is not in the index is still a quiet no-op for removal and still yields null from GetNetworkObject, never an exception. The doc comment on GetNetworkObject already promises that, so it stays true. Removal still works purely by ID, the same as today. If a newer component replaced an older one under the same NetworkID, removing the older one still drops the entry. That is existing behaviour and is not something this cleanup should touch. OnNetworkObjectAdded already uses the indexer for assignment, which is a single operation, so it needs nothing.

Take a component registered under ID 7. GetNetworkObject(7) returns that component before and after. Today that takes a ContainsKey plus an indexer read; afterwards it is one TryGetValue. GetNetworkObject(42) on an index without 42 returns null in both versions. Removing a component whose NetworkID is 7 when 7 is absent skips the Remove today. Afterwards Remove runs, returns false, and leaves the dictionary unchanged. The observable result is the same.

A test should register a component, fetch it by ID, and remove it, then confirm the fetch returns null. It should also check that removing an unregistered component and removing a null component leave the index untouched and throw nothing. Finally, it should register two components under the same ID, check that the second wins on fetch, and check that one removal clears the entry.

@@ -125,7 +125,7 @@
     }
 
     public void OnNetworkObjectRemoved(NetworkComponent component) {
-        if (component != null && NetworkObjects.ContainsKey(component.NetworkID)) {
+        if (component != null) {
             NetworkObjects.Remove(component.NetworkID);
         }
     }
@@ -134,8 +134,9 @@
     /// Returns null for an unknown ID instead of throwing.
     /// </summary>
     public NetworkComponent GetNetworkObject(uint networkID) {
-        if (NetworkObjects.ContainsKey(networkID)) {
-            return NetworkObjects[networkID];
+        NetworkComponent component;
+        if (NetworkObjects.TryGetValue(networkID, out component)) {
+            return component;
         }
         return null;
     }
